A spreadsheet formula error can only explain itself with the fixed text of its error type, so every division by zero reads the same, whatever caused it in the cell at hand. Code that knows more has nowhere to put it. Let whoever creates such an error optionally supply details for that one formula, and report these as the error's details. The general explanation of the type should stay readable beside them, and it should be possible to tell whether own details were supplied. Errors created from a type alone must behave as they do today.

SpreadsheetFormulaError takes one thing on construction, its ErrorType, and its own summary says that no details are given from outside. ErrorDetails is a switch over that type which returns a resource text, with an empty string for an unknown type. The class therefore describes a class of failures and never the failure at hand, although the property that carries the explanation is called details.

The cause is plain: there is no field for anything but the type. Code that detects the problem may know which argument was wrong or which cell was empty, and that knowledge is lost the moment the error object is created. I want an optional second value on the error, supplied at construction, that takes the place of the type's text when it is there.

A second constructor is the least intrusive way in. The workbook code creates these errors from a type alone, for example with DivideByZero, and that call has to keep compiling and keep its result. So the one-argument constructor stays exactly as it is and the new one chains to it, then stores the details. I prefer that to an optional parameter, which would alter the signature that already compiled callers bind to.

ErrorDetails is the right place for the supplied text to appear. It is probably what displays read through IFormulaError, so they pick up the better explanation without being touched. The alternative, a separate property with only the specific text, would leave every such reader with the generic sentence until each one is changed, which defeats the purpose.

Replacing the text does have a cost: the general explanation of the type would become unreachable for an error with its own details. Gluing the two together inside ErrorDetails would avoid that, but it forces a separator and a layout on every display, and this class should not decide either. I keep the existing switch intact under its own property, GeneralDetails, and let ErrorDetails choose between the two. A display that wants both can then arrange them as it likes.

Such a display needs one more fact. If it always showed ErrorDetails next to GeneralDetails, an error without own details would print the same sentence twice. HasFormulaDetails answers that directly, and ErrorDetails uses the same property for its choice, so the answer and the displayed text cannot drift apart.

Null and empty both have to count as no details. A caller may well pass along a message it failed to fill in, and an empty explanation is worse than the general one. The constructor accepts either without complaint and the error falls back to the type's text. A string of blanks is passed through unchanged; I see no reason to judge the content beyond emptiness.

Take an error of type DivideByZero. Today ErrorDetails returns the resource text for that type, and there is no way to say more. With the new constructor and the details "B2 is empty", ErrorDetails returns "B2 is empty", HasFormulaDetails is true, and GeneralDetails still returns the resource text. Created from the type alone, or with null or an empty string as details, ErrorDetails returns the resource text just as now and HasFormulaDetails is false.

A type outside the enum, say the integer 99 cast to ErrorType, is the other interesting input. At present its ErrorDetails is an empty string. That remains so for the one-argument constructor, since GeneralDetails ends in the same empty string. With supplied details it finally has something to show, because the choice is made before the type is looked at.

Equality needs thought, because FormulaInfo builds its own Equals and GetHashCode on those of the error. The present Equals compares the type and then ErrorDetails ordinally, and its comment calls the second comparison one between two texts from the same resource. Once details can be supplied, that comparison starts to matter: two DivideByZero errors with "B2 is empty" and "C4 is empty" become unequal, which is what I want, since a formula whose explanation changes has changed for anyone watching it. The code can stay; the comment has to be corrected.

Comparing the raw field instead would be wrong in a subtle way. An error created with null and one created with an empty string would differ although they show the same thing. Going through ErrorDetails treats them as equal, and the hash uses the same property, so equal errors keep equal hashes. An error whose supplied text happens to match the general text also equals one without details, which I accept because both read the same. The hash comment speaks of derived details and needs the same correction, as do the class summary and the opening comment of the file.

One difference in nature deserves a remark in the constructor's documentation: the general texts come localized from the resources, while supplied details are shown exactly as passed, so translating them is the caller's job. Tests should pin down the fallback for null and for empty, the supplied text winning over the type's text for a known and an unknown type, GeneralDetails being the same with and without own details, and equality with matching hashes for same details, inequality for different ones. A test that a type-only error equals one with empty details guards the choice to compare what is shown and not what is stored.

@@ -4,7 +4,8 @@
  * IFormulaError. Its Equals and GetHashCode combine those of the location and the error, so the
  * location and error classes here must agree with them. A location is a sheet id in the base
  * class, plus a cell range in the cell class. Each error class turns its ErrorType into localized
- * resource texts.
+ * resource texts. Both can carry details from outside: a ReportFormulaError always takes them, a
+ * SpreadsheetFormulaError takes them optionally and otherwise uses the details text of its type.
  */
 using Mivotor.Common.ReportFormula;
 using System;
@@ -313,8 +314,9 @@
     }
 
     /// <summary>
-    /// No details are given to this error from outside; its category and details both come from its
-    /// ErrorType.
+    /// Error information that can occur with a spreadsheet formula. The category always comes from
+    /// the ErrorType. The details come from the ErrorType too, unless details for the single
+    /// formula are given on construction.
     /// </summary>
     public class SpreadsheetFormulaError : IFormulaError
     {
@@ -330,9 +332,29 @@
 
         private ErrorType m_ErrorType;
 
+        /// <summary>
+        /// Null or empty means that no details were given for the single formula.
+        /// </summary>
+        private string m_FormulaDetails;
+
         public SpreadsheetFormulaError(ErrorType errorType)
         {
             m_ErrorType = errorType;
+        }
+
+        /// <summary>
+        /// Creates an error with details that apply to one formula only.
+        /// </summary>
+        /// <param name="errorType">Type of the error; it determines the category.</param>
+        /// <param name="formulaDetails">
+        /// Text returned by ErrorDetails in place of the general text of the error type. It is
+        /// shown as passed, so the caller has to localize it. Null or empty keeps the general
+        /// text.
+        /// </param>
+        public SpreadsheetFormulaError(ErrorType errorType, string formulaDetails)
+            : this(errorType)
+        {
+            m_FormulaDetails = formulaDetails;
         }
 
         public string ErrorCategory
@@ -365,7 +387,33 @@
             }
         }
 
+        /// <summary>
+        /// True if ErrorDetails returns details given for the single formula, false if it returns
+        /// the GeneralDetails.
+        /// </summary>
+        public bool HasFormulaDetails
+        {
+            get { return !string.IsNullOrEmpty(m_FormulaDetails); }
+        }
+
+        /// <summary>
+        /// The details given for the single formula, or the GeneralDetails if none were given.
+        /// </summary>
         public string ErrorDetails
+        {
+            get
+            {
+                if (HasFormulaDetails)
+                    return m_FormulaDetails;
+
+                return GeneralDetails;
+            }
+        }
+
+        /// <summary>
+        /// The explanation of the error type, regardless of any details given for the formula.
+        /// </summary>
+        public string GeneralDetails
         {
             get
             {
@@ -405,8 +453,8 @@
 
             if (this.m_ErrorType != error.m_ErrorType)
                 return false;
-            // The details follow from the type, so for equal types this compares two texts read
-            // from the same resource.
+            // Errors of the same type still differ if their details for the single formula differ.
+            // The resulting texts are compared, so null and empty formula details count as equal.
             if (!this.ErrorDetails.Equals(error.ErrorDetails, StringComparison.Ordinal))
                 return false;
 
@@ -415,8 +463,8 @@
 
         public override int GetHashCode()
         {
-            // The type and its derived details are hashed, matching the two values Equals
-            // compares.
+            // The type and the resulting details, given or general, are hashed, matching the two
+            // values Equals compares.
             return m_ErrorType.GetHashCode() ^ ErrorDetails.GetHashCode();
         }
     }
